The numeric values in `LogAction` are written two ways at once. The first seven members pair a hex literal with a trailing decimal comment that repeats it. The later members use bare hex and no comment, and the unused value 9 is only visible if you convert 0x08 and 0x0A in your head. Since these integers are what gets stored, they should read plainly and consistently, with the gap marked, and no value should change.

The enum carries `Identification(typeof(int))`, so the integer behind each member is most likely what ends up persisted with a session log entry. From `None` through `UserManagement`, every member is written as `0x00, //0` … `0x06, //6`, which states each number twice. From `EditModelView` onward the decimal comments stop, and the literals switch to forms like `0x0A` and `0x0F`. Those are exactly the values where hex and decimal look different, so that is where a reader most needs the decimal form. The jump from `EditDocuments = 0x08` to `StateChanged = 0x0A` also hides the fact that 9 is unassigned. Someone adding a new action could easily miss it, or wonder whether a member was removed there.

The simplest consistent form is plain decimal literals with no trailing comments. The numbers carry no bit-flag meaning: the enum has no `Flags` attribute, and values like 3 and 5 are not single bits. Hex therefore buys nothing here. Keeping hex and adding the missing comments to the remaining eight members would make the duplication permanent, and the comments could drift from the literals later. A single short comment where 9 would go makes the gap explicit without claiming anything about its history.

Each member keeps its exact numeric value and its position. That matters beyond storage. `Enum.GetName` and `ToString` choose among same-valued names based on the metadata, so declaration order should stay as it is. The alias block at the bottom refers to members by name, not by literal, so it needs no change. `Execute = EditRecord` still yields 3, and every `ToirCustomMethod` alias still yields 12. Callers such as the `AddLogAction(LogAction.EditModel, …)` and `AddLogAction(LogAction.ToirCustomMethod, …)` calls compile unchanged and pass the same integers. The `LocalizedDescription` keys and the doc comments are left alone. I also keep the lone tab-only line after `ToirCustomMethod` exactly as it is, so the change stays limited to the value notation.

Two examples with values. `StateChanged` is written `0x0A` today and becomes `10`, and `(int)LogAction.StateChanged` is 10 either way. `None` is written `0x00, //0` today and becomes `0`, and its value is 0 in both cases. Likewise `ConsoleScriptCommand` goes from `0x0F` to `15` with the integer unchanged.

A test should pin the whole mapping: `None` through `EditDocuments` are 0 to 8, `StateChanged` through `ConsoleScriptCommand` are 10 to 15, and no member equals 9. It should also check a few aliases against their canonical members, for example `Update == EditRecord` and `OpenForm == ToirCustomMethod`. That way any later renumbering, which would break stored logs, fails immediately.

@@ -15,91 +15,93 @@
 		/// Другие действия
 		/// </summary>
 		[LocalizedDescription("Other", true)]
-		None = 0x00, //0
+		None = 0,
 
 		/// <summary>
 		/// Добавление записи
 		/// </summary>
 		[LocalizedDescription("AddRecord", true)]
-		AddRecord = 0x01, //1
+		AddRecord = 1,
 
 		/// <summary>
 		/// Удаление записи
 		/// </summary>
 		[LocalizedDescription("RemoveRecord", true)]
-		RemoveRecord = 0x02, //2
+		RemoveRecord = 2,
 
 		/// <summary>
 		/// Редактирование записи
 		/// </summary>
 		[LocalizedDescription("EditRecord", true)]
-		EditRecord = 0x03, //3
+		EditRecord = 3,
 
 		/// <summary>
 		/// Редактирование формы редактирования/нового элемента
 		/// </summary>
 		[LocalizedDescription("EditModel", true)]
-		EditModel = 0x04, //4
+		EditModel = 4,
 
 		/// <summary>
 		/// Подключение/Отключение от сервера
 		/// </summary>
 		[LocalizedDescription("Authentication", true)]
-		Authentication = 0x05, //5
+		Authentication = 5,
 
 		/// <summary>
 		/// Управление пользователями
 		/// </summary>
 		[LocalizedDescription("UserManagement", true)]
-		UserManagement = 0x06, //6
+		UserManagement = 6,
 
 		/// <summary>
 		/// Редактирование нового представлениея/представления
 		/// </summary>
 		[LocalizedDescription("EditModelView", true)]
-		EditModelView = 0x07,
+		EditModelView = 7,
 
 		/// <summary>
 		/// Редактирование нового документа/документа
 		/// </summary>
 		[LocalizedDescription("EditDocuments", true)]
-		EditDocuments = 0x08,
+		EditDocuments = 8,
+
+		// 9 is left unassigned.
 
 		/// <summary>
 		/// Действие по смене статуса
 		/// </summary>
 		[LocalizedDescription("StateChanged", true)]
-		StateChanged = 0x0A,
+		StateChanged = 10,
 
 		/// <summary>
 		/// Редактирование нового отчета/отчета
 		/// </summary>
 		[LocalizedDescription("EditReports", true)]
-		EditReports = 0x0B,
+		EditReports = 11,
 
 		/// <summary>
 		/// Создание террриториальных отделений
 		/// </summary>
 		[LocalizedDescription("ToirCustomMethod", true)]
-		ToirCustomMethod = 0x0C,
+		ToirCustomMethod = 12,
 	
 		/// <summary>
 		/// Обновление приложения
 		/// </summary>
 		[LocalizedDescription("ApplicationUpdate", true)]
-		ApplicationUpdate = 0x0D,
+		ApplicationUpdate = 13,
 
 		/// <summary>
 		/// Импорт данных
 		/// </summary>
 		[LocalizedDescription("ImportData", true)]
-		ImportData = 0x0E,
+		ImportData = 14,
 
 		/// <summary>
 		/// Выполнение консольной команды сценария
 		/// </summary>
 		[LocalizedDescription("ConsoleScriptCommand", true)]
-		ConsoleScriptCommand = 0x0F,
+		ConsoleScriptCommand = 15,
 		// The names below are the ones the clients use for the members above.
 		Edit = EditModelView,
 		Update = EditRecord,
